The document object version helper always takes "latest" to mean the plain latest version when it resolves a version string for a branch, even though its query can also look for the latest released one. Callers that need released content therefore can't rely on that resolution. Let whoever creates a helper choose which latest it resolves to, and let code that only holds card types make the same lookup without creating a helper. When several objects match a latest lookup, the failure text should also say which latest was searched for. Helpers created as today must keep resolving as they do now.

The need shows in the override that resolves a latest version string for a branch. It calls the richer instance lookup with `VersionKeyword.Latest` written in place, so whatever the creator of the helper wants, that path asks for the plain latest label. The lookup it calls already accepts a `VersionKeyword`, and its comments say the keyword decides between the latest label alone and latest plus released status. The capability is there; only the string-returning path cannot reach it.

The override's signature is fixed by the abstract method it implements: a branch number in, a version string out. I can't add a keyword parameter there without touching the base class and probably its other subclasses. The choice has to live on the helper itself, which means a private field set at construction and read by the override.

I declare the field with an initializer of `VersionKeyword.Latest` instead of setting it in the existing constructors. In C#, instance field initializers run before the base constructor. So if the base constructor were to call the override, a helper built the old way would still see `Latest`, exactly as the literal gives today. Had I assigned the value in a constructor body, such a call would see whatever the type's default happens to be.

The reverse side needs care. The two new constructors assign the chosen keyword in their bodies, after the base constructor has finished. If the base class resolved the latest version while constructing, the chosen keyword would come too late. The base probably resolves on demand, but that still has to be checked before anyone depends on the new constructors.

The new constructors mirror the two existing ones and chain to them with `this(...)`, so whatever the existing pair does on construction happens identically. The keyword comes last in both. With three arguments, `(string, IshVersion, VersionKeyword)` and `(IshType, string, IshVersion)` differ in every position, so no present call changes its target. The create and update code builds a helper from a logical id and a version, and the creation helper passes an `IshType` first; both keep binding to the constructors they use now.

I considered an optional parameter on the existing constructors instead. That requires the default to be a compile-time constant and leaves the argument easy to overlook. Separate constructors make the choice explicit and match how this class already offers its variants. A settable property would also work, but a helper whose meaning of latest can change halfway through its life is harder to reason about than one with a readonly field.

The second gap is on the static side. The existing static latest lookup takes an `IshVersionNumber` and, by its own summary, works without labels. Code that holds card types and wants the latest by keyword has to create a helper first, although the query needs only card types, logical id, keyword and branch. The events code already works in this static way, with its own card types in hand, so a keyword-based static form fits an existing habit.

Writing that static form as a copy of the instance method would leave two bodies to keep in step. Instead I move the body into the static method and let the instance method delegate, passing its own `CardTypes` and `LogicalId`. Both forms hand their card types to the same selector in the same position, so I take the property to be of type `CardTypes`. The empty logical id check and the clearing of the out values move along, so an instance call with an empty id still returns false with a null object and no query.

The third part is the failure text. When more than one object matches, the private method throws a `SystemFailureException` that names only the logical id. While the string path knew a single keyword, that was thin but tolerable. Once the kind of latest can vary per helper, the same text would come from a plain latest lookup, a released one, or one by version number, and a reader could not tell them apart. So the private method takes a short description of what was searched for and appends it.

Take logical id `GUID-A` on branch `1.1` with two matches for the plain keyword. Under the present lines the text is "There should be only one latest version object with LogicalId 'GUID-A'". Under the new lines it continues with "for version keyword 'Latest' on branch '1.1'", assuming the keyword prints as its name. With a null or empty branch the ending becomes "on any branch", which follows the existing comment that such a value means the latest across all branches. The beginning of the sentence is unchanged, so a check on that part still holds.

For the normal path, suppose `GUID-A` has version 1 released and version 2 in draft, with no branch given. Today the override asks for the plain latest and, if the filter returns version 2, yields "2". A helper created the old way still passes `Latest` and yields the same. A helper created with the released keyword passes that on, and I expect "1". If nothing released exists, the lookup returns false and the version string is null, just as a failed lookup gives now.

I pass the keyword through without validating it. The instance lookup already receives whatever keyword the creation helper reads from a version number, so the selector is the place that decides what it accepts. Restricting values in the constructors would add a second opinion about the same thing, and one that could drift from the selector's.

The other count handling in the private method stays as it is. Zero matches still return false before any description matters, and exactly one match goes on to build the information set. The description is composed even when it isn't needed, but that is one short string next to a database query, so deferring it isn't worth the extra machinery.

Tests should pin that a helper from each old constructor sends `VersionKeyword.Latest` from the string-returning path, and that one from each new constructor sends the keyword it was given. They should check that the static form and the instance form return the same object for the same inputs, and that an empty logical id gives false with both out values null. Finally, two matches should throw a text naming the keyword and branch, the keyword without a branch, or the version number, depending on the lookup used.

@@ -21,6 +21,11 @@
     /// <summary>Helper around document objects version number business logic</summary>
     internal sealed class DocumentObjectVersionHelper : VersionHelper
     {
+        /// <summary>Decides which latest version is resolved per branch, plain latest unless chosen at construction <seealso cref="VersionKeyword" /></summary>
+        // Initialized here and not in a constructor, so the value is already set while the base
+        // constructor runs.
+        private readonly VersionKeyword _latestVersionKeyword = VersionKeyword.Latest;
+
         /// <summary>Constructor with logical id</summary>
         /// <param name="logicalId"></param>
         /// <param name="ishVersion"></param>
@@ -31,6 +36,25 @@
         /// <param name="logicalId"></param>
         /// <param name="ishVersion">Version config from core and borderconctrol</param>
         public DocumentObjectVersionHelper(IshType ishType, string logicalId, IshVersion ishVersion) : base(ishType.CardType, logicalId, ishVersion) { }
+
+        /// <summary>Constructor with logical id, and choice of which latest version the helper resolves to.</summary>
+        /// <param name="logicalId"></param>
+        /// <param name="ishVersion"></param>
+        /// <param name="latestVersionKeyword">Latest can either mean current minor version or released version. <seealso cref="VersionKeyword" /></param>
+        public DocumentObjectVersionHelper(string logicalId, IshVersion ishVersion, VersionKeyword latestVersionKeyword) : this(logicalId, ishVersion)
+        {
+            _latestVersionKeyword = latestVersionKeyword;
+        }
+
+        /// <summary>Constructor with ishType and version, without logical object existence check, and choice of which latest version the helper resolves to.</summary>
+        /// <param name="ishType">Logical cardtype business object definition.</param>
+        /// <param name="logicalId"></param>
+        /// <param name="ishVersion">Version config from core and bordercontrol</param>
+        /// <param name="latestVersionKeyword">Latest can either mean current minor version or released version. <seealso cref="VersionKeyword" /></param>
+        public DocumentObjectVersionHelper(IshType ishType, string logicalId, IshVersion ishVersion, VersionKeyword latestVersionKeyword) : this(ishType, logicalId, ishVersion)
+        {
+            _latestVersionKeyword = latestVersionKeyword;
+        }
 
         /// <summary>Abstract method implementation responsible for validating wether specific version is active within context restrictions but also has a filterable valid unique state</summary>
         /// <param name="versionNumber"></param>
@@ -50,7 +74,9 @@
         protected override bool TryGetLatestVersion(string branchNumber, out string version)
         {
             ComponentVersionObject componentVersionObject;
-            bool success = TryGetLatestVersion(VersionKeyword.Latest, branchNumber, out componentVersionObject);
+            // The signature is fixed by the base class, so the kind of latest comes from the helper
+            // itself.
+            bool success = TryGetLatestVersion(_latestVersionKeyword, branchNumber, out componentVersionObject);
             // Null is returned alongside false so callers never read a version string from a
             // failed lookup.
             version = success ? componentVersionObject.VersionNumber.ToString() : null;
@@ -64,21 +90,8 @@
         /// <returns>Boolean indicating wether latest version could be found in current context.</returns>
         internal bool TryGetLatestVersion(VersionKeyword versionKeyword, string branchNumber, out ComponentVersionObject componentVersionObject)
         {
-            // Out values are cleared first so a false return never carries data from an earlier
-            // call.
-            componentVersionObject = null;
-            // An empty logical id cannot match any object, so the query is skipped instead of
-            // running unfiltered.
-            if (string.IsNullOrEmpty(LogicalId)) return false;
-
-            // Decide whether to query Label:=LATEST or Label:=LATESTRELEASED
-            DocumentObjectSelectorService service = new DocumentObjectSelectorService(ISHLevel.Version);
-            // The keyword decides whether the filter is on the latest label alone or also on
-            // released status; a null or empty branch number means the latest version across all
-            // branches.
-            service.FilterLatestVersion(out ObjectFilterResultSet filterResultSet, LogicalId, CardTypes, versionKeyword, branchNumber);
             // The information set is discarded here; only the version object is handed back.
-            return TryGetLatestVersion(filterResultSet, LogicalId, out componentVersionObject, out ComponentInformationSet informationSet);
+            return TryGetLatestVersion(CardTypes, LogicalId, versionKeyword, branchNumber, out componentVersionObject, out ComponentInformationSet informationSet);
         }
 
         /// <summary>Method helps to get specific version object from database, considering label/status restrictions in context.</summary>
@@ -99,6 +112,34 @@
             return TryGetVersion(filterResultSet, LogicalId, versionNumber.ToString(), out componentVersionObject, out ComponentInformationSet informationSet);
         }
 
+        /// <summary>Get latest version in context by version keyword, for callers that already know the card types and need no helper instance</summary>
+        /// <param name="cardTypes">Card types to search within</param>
+        /// <param name="logicalId"></param>
+        /// <param name="versionKeyword">Latest can either mean current minor version or released version. <seealso cref="VersionKeyword" /></param>
+        /// <param name="branchNumber">Latest version can be branch specific, or global with empty/null value</param>
+        /// <param name="componentVersionObject">Latest version object, null if not found</param>
+        /// <param name="informationSet">Information set holding the version object, null if nothing matched</param>
+        /// <returns>Boolean indicating wether latest version could be found in current context.</returns>
+        internal static bool TryGetLatestVersion(CardTypes cardTypes, string logicalId, VersionKeyword versionKeyword, string branchNumber, out ComponentVersionObject componentVersionObject, out ComponentInformationSet informationSet)
+        {
+            // Out values are cleared first so a false return never carries data from an earlier
+            // call.
+            componentVersionObject = null;
+            informationSet = null;
+            // An empty logical id cannot match any object, so the query is skipped instead of
+            // running unfiltered.
+            if (string.IsNullOrEmpty(logicalId)) return false;
+
+            // Decide whether to query Label:=LATEST or Label:=LATESTRELEASED
+            DocumentObjectSelectorService service = new DocumentObjectSelectorService(ISHLevel.Version);
+            // The keyword decides whether the filter is on the latest label alone or also on
+            // released status; a null or empty branch number means the latest version across all
+            // branches.
+            service.FilterLatestVersion(out ObjectFilterResultSet filterResultSet, logicalId, cardTypes, versionKeyword, branchNumber);
+            string searchedBranch = string.IsNullOrEmpty(branchNumber) ? "any branch" : $"branch '{branchNumber}'";
+            return TryGetLatestVersion(filterResultSet, logicalId, $"version keyword '{versionKeyword}' on {searchedBranch}", out componentVersionObject, out informationSet);
+        }
+
         /// <summary>Get latest version is context, but without any labels, iShellId used by design app to identify latest version object, while multiple object can have "Label:=LATEST"</summary>
         internal static bool TryGetLatestVersion(CardTypes cardTypes, string logicalId, IshVersionNumber ishVersionNumber, out ComponentVersionObject componentVersionObject, out ComponentInformationSet informationSet)
         {
@@ -112,7 +153,7 @@
             // This overload selects by the version number object, not by label, so it can pick one
             // object even when several carry the latest label.
             service.FilterLatestVersion(out ObjectFilterResultSet filterResultSet, logicalId, cardTypes, ishVersionNumber);
-            return TryGetLatestVersion(filterResultSet, logicalId, out componentVersionObject, out informationSet);
+            return TryGetLatestVersion(filterResultSet, logicalId, $"version number '{ishVersionNumber}'", out componentVersionObject, out informationSet);
         }
         
         /// <summary>Get version in context, direct version, but without any labels, used by iSHConnect or foward</summary>
@@ -146,7 +187,12 @@
         }
 
         /// <summary>Expects filtering result to only return 0 or 1 valid logical object, because logical object should be unique</summary>
-        private static bool TryGetLatestVersion(ObjectFilterResultSet filterResultSet, string logicalId, out ComponentVersionObject componentVersionObject, out ComponentInformationSet informationSet)
+        /// <param name="filterResultSet"></param>
+        /// <param name="logicalId"></param>
+        /// <param name="searchedVersion">Describes which latest version was searched for, only used in the failure message</param>
+        /// <param name="componentVersionObject"></param>
+        /// <param name="informationSet"></param>
+        private static bool TryGetLatestVersion(ObjectFilterResultSet filterResultSet, string logicalId, string searchedVersion, out ComponentVersionObject componentVersionObject, out ComponentInformationSet informationSet)
         {
             componentVersionObject = null;
             informationSet = null;
@@ -157,7 +203,7 @@
             if (resultCount == 0) return false;
             // More than one match breaks the uniqueness the lookup relies on, so this is treated
             // as a system failure rather than picking one.
-            if (resultCount > 1) throw new SystemFailureException($"There should be only one latest version object with LogicalId '{logicalId}'");
+            if (resultCount > 1) throw new SystemFailureException($"There should be only one latest version object with LogicalId '{logicalId}' for {searchedVersion}");
 
             informationSet = InformationSetFactory.GenerateComponentInformationSet(filterResultSet);
             // Can still return false if the filtered object is not present in the generated set
